In the Academy article view, the steps heading appears even when the selected article has no chapters, leaving a title above a blank area, as if content failed to load. Show the steps part only when there is chapter text, and keep the safety warning always present.

The article card sets the steps heading to a localized constant and leaves its visibility alone, and the existing comment says so outright: it appears whatever the selected article holds. The text under it is bound to SelectedArticle.Chapters. When that value is null or empty, the heading introduces nothing, and the empty text block still takes its place in the panel ahead of the safety notice.

The visibility should follow the same value the body displays. A separate flag on the view model, in the style of the other visibility bindings, is possible, but it has to be kept in step with the article and belongs outside this page. Negating the path with "!" suits booleans, not text. Avalonia already has StringConverters.IsNotNullOrEmpty, so I bind IsVisible to SelectedArticle.Chapters through it. The heading and the body need the same rule, so a small helper next to BindPath keeps them from drifting apart. It needs the Avalonia.Data.Converters namespace.

Take an article whose Chapters is "". Today the heading is visible, followed by a blank text block and then the warning. With the new bindings both the heading and the body have IsVisible false, and the safety notice moves up. With Chapters set to "1. Switch on", both are visible, as they are now. A value of a single space still counts as text, so it keeps the heading; I accept that instead of inventing a trimming rule here. Chapters is probably a plain string, since it goes straight into TextBlock.Text, but that is worth checking because the converter only understands strings.

The safety notice gets no condition, because the warning matters whether or not steps exist. The comment that groups it with the heading becomes false, so it has to be reworded. A test should select an article with chapters, then one with null and one with empty chapters, and check that heading and body switch together both ways while the warning stays visible.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -537,9 +538,11 @@
         var stepsTitle = new TextBlock();
         articlePanel.Children.Add(stepsTitle);
         ApplyTheme(page, stepsTitle, "Pp.TextTheme.H3");
-        // The steps heading and the safety warning have no visibility binding. They appear
-        // whenever the article card itself is visible, whatever the selected article holds.
+        // The steps heading and the body below it are hidden together when the selected article
+        // has no chapter text. The safety warning has no visibility binding, so it appears
+        // whenever the article card itself is visible.
         SetLocalized(serviceProvider, stepsTitle, TextBlock.TextProperty, "Academy.Steps");
+        BindVisibleWhenText(stepsTitle, "SelectedArticle.Chapters");
 
         var articleBody = new TextBlock();
         articlePanel.Children.Add(articleBody);
@@ -548,6 +551,7 @@
         // list.
         BindPath(articleBody, TextBlock.TextProperty, "SelectedArticle.Chapters");
         articleBody.TextWrapping = TextWrapping.Wrap;
+        BindVisibleWhenText(articleBody, "SelectedArticle.Chapters");
 
         var safetyNotice = new PpInlineNotice();
         articlePanel.Children.Add(safetyNotice);
@@ -616,6 +620,15 @@
     /// </summary>
     private static void BindPath(AvaloniaObject target, AvaloniaProperty property, string path)
         => target.Bind(property, new Binding(path));
+
+    /// <summary>
+    /// Shows the target only while the string at the path is neither null nor empty. The path
+    /// resolves against the target's DataContext, as in BindPath.
+    /// </summary>
+    private static void BindVisibleWhenText(Control target, string path)
+        => target.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
 
     /// <summary>
     /// Resolves a localization key through LocExtension using the page's service provider. A
